The checks for the parameter modifier sit in the middle of a test that is mostly about paths and the file-clicked event. If the first modifier assertion fails, the later ones never run, and a failing path check hides the modifier results entirely. The coverage is also thin: one excluded id, one mod key, and no case for a mod asked for under the other protocol or for a key that has no mod. The modifier checks should stand as their own cases, each reported separately, covering more of the exclusion list and mod lookup.

Today `PathsParameterModsAndEvents` does three unrelated jobs in one `[Fact]`. It first checks that `Paths.ReportPath` lies under the public Documents folder and that the statistics and resource folders exist. It then builds a `ParaModifier` from an inline mods document and runs four assertions against it. Finally it subscribes to `NGEvents`, raises a file-clicked event and checks the filename. The name says as much.

The weakness is how xUnit reports a `[Fact]`. Assertions throw, so the first failure ends the method. If the report path check fails on a machine where `PUBLIC` points somewhere unexpected, the modifier and event checks never run, and the result says nothing about them. The modifier checks have the same problem among themselves. If `IsExcluded("616", Synapse)` returns false, I never learn whether `ModValue` still works.

The modifier is also the one part of this test that does not depend on any shared state. It takes an `XmlElement` and answers questions about it. It does not touch `TestSetup.Resources`, the config file or any singleton manager. That makes it the natural candidate for a data-driven `[Theory]`. Each `InlineData` row is reported as a separate case, and one row cannot hide another.

The coverage is also narrow. The mods document excludes a single id, 616. The two exclusion checks therefore only show that 616 is excluded under `Synapse` and not under `SPCI`. Nothing shows that the exclude list is read as a list, where a second id should be excluded too. Nothing shows that an id which has mods but is not on the exclude list comes back as not excluded. On the mod side, the test asks for `datatype` on 45001, where the first of two duplicate mods, B, wins, and for `datatype` on 45002, which has no parameter entry, so the passed default A comes back. It never asks for a second, different key on the same parameter, for an unknown key on a parameter that does have mods, or for a known mod under the protocol whose cable is not in the document.

I plan to lift the mods XML into a private constant on the test class. The test reads the document from that constant instead of an inline literal. A small static helper, `CreateModifier`, loads it into a fresh `XmlDocument` and returns a new `ParaModifier` from its `DocumentElement`. This is the same constructor call the test makes now, so I rely on nothing new from `ParaModifier`. Each theory case builds its own modifier, so cases share no instance even if the modifier were ever to cache something.

I extend the document in two small ways. The exclude list gains a second id, 617. Parameter 45001 gains a third mod, `length` with value 4, after the two `datatype` mods. Both follow the shape of the existing XML, `<id>` children under `exclude-list` and `<mod key value>` under `parameter`, so the modifier should read them the same way. The duplicate `datatype` pair stays as it is, so the case "first of two wins" is still pinned.

The exclusion theory, `ParameterExclusionDependsOnIdAndProtocol`, takes an id, a protocol and the expected bool. Its rows are 616 under `Synapse` (true), 617 under `Synapse` (true), 616 under `SPCI` (false), and 45001 under `Synapse` (false). The first and third rows are exactly the two checks the current test makes. The second shows that every listed id counts, not just the first. The fourth shows that having mods does not make a parameter excluded.

The mod theory, `ParameterModValueFallsBackToTheDefault`, takes an id, a key, a default, a protocol and the expected value. It keeps the two existing checks: 45001/`datatype`/A under `Synapse` gives B, and 45002/`datatype`/A gives A. It adds 45001/`length`/0 under `Synapse`, which should give 4. It adds 45001/`no-such-key`/X under `Synapse`, which should give X. It adds 45001/`datatype`/A under `SPCI`, which should give A.

That last row rests on an inference. The current test shows that the exclude list applies only under the protocol whose cable is named, so 616 is excluded for `Synapse` and not for `SPCI`. The mod list sits inside the same `cable` element, so it is very probably scoped the same way. Under `SPCI` there is no matching cable, and the passed default should come back. I still need to confirm this when the theory runs. If the modifier treats mods as protocol-independent, that row tells me so explicitly instead of my assuming it.

Take the input 617 under `Synapse` as an example. With the current document there is no 617 at all, so nothing tests it. With the new document it is the second `<id>` in the exclude list and the expected answer is true. For `ModValue("45001", "length", "0", Synapse)`, the current document has no `length` mod on 45001, so the call would return the default "0". With the added mod it should return "4". That shows the lookup matches on key and does not simply return the first mod of the parameter. The first mod of 45001 is `datatype` B, so a lookup that ignored the key would return "B" and fail this row.

With the modifier checks moved out, the remaining test only checks paths and the event, so I rename it `PathsAndEvents`. No other file refers to test method names, and xUnit discovers them by attribute, so the rename is safe. Its body loses the modifier block and the comment describing the Synapse mods. That comment moves, reworded, onto the constant, where the document now lives. The comment about the first of two datatype mods being returned moves onto the mod theory. The path assertions, the event subscription and the removal of the handler before the final assert stay exactly as they are. The comment on the handler still holds.

The header comment at the top of the file lists what the tests cover and ends with "paths, parameter modifiers and the file-clicked event". That list stays true. I rephrase it so that paths and the event are grouped, and I add a sentence saying the modifier cases are theories over one fixed mods document, each reported on its own. The sentence about all tests sharing `TestSetup.Resources` and the singleton managers stays. It is still true of the facts, and the theories simply do not use that shared state. The note that the first two tests put back their values and that the recent-file test clears earlier entries is unchanged.

Theory parameters of enum type are fine in `InlineData`, because enum values are compile-time constants. `GlobalEnumerations.EConfigurationProtocols` is already used in this public test class, so it is accessible to the theory methods. The constant is built by concatenating string literals, which C# folds at compile time, so a `const` works here. No new imports are needed: `System.Xml`, `Xunit` and `NGSolutionGlobals` are already in use.

I considered keeping a single `[Fact]` and adding more assertions to it. That would extend coverage but keep the stop-at-first-failure problem, and the new rows are exactly where a surprise is most likely. I also considered splitting into two `[Fact]` methods, one for exclusion and one for mods. That separates the two behaviours but still lets one case mask the next within each. The theories cost the same amount of code and give per-row results.

@@ -1,10 +1,11 @@
 /*
  * Exercises the shared settings object and the globals around it against AppConfig.xml in the test
  * output folder. The tests cover XPath reads and writes of settings, preferences that start from
- * master defaults and are saved back to that file, the ten-entry recent-file list, and paths,
- * parameter modifiers and the file-clicked event. Every test works on the one TestSetup.Resources
- * instance and the singleton managers. The first two tests therefore put back the values they
- * change, and the recent-file test first clears entries that other tests left.
+ * master defaults and are saved back to that file, the ten-entry recent-file list, paths and the
+ * file-clicked event, and parameter modifiers. The modifier cases are theories over one fixed mods
+ * document, so each exclusion and each mod lookup is reported on its own. Every test works on the
+ * one TestSetup.Resources instance and the singleton managers. The first two tests therefore put
+ * back the values they change, and the recent-file test first clears entries that other tests left.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 {
     public class SettingsTests
     {
+        // The parameter mods used by the modifier theories. For the cable named Synapse they
+        // exclude ids 616 and 617, and give parameter 45001 two datatype mods with the same key
+        // and one length mod.
+        private const string ParameterModsXml =
+            "<parameter-mods><cable name=\"Synapse\"><exclude-list><id>616</id><id>617</id></exclude-list>"
+            + "<mod-list><parameter id=\"45001\"><mod key=\"datatype\" value=\"B\" /><mod key=\"datatype\" value=\"W\" />"
+            + "<mod key=\"length\" value=\"4\" /></parameter></mod-list></cable></parameter-mods>";
+
+        // Each theory case builds its own modifier from the same document, so no case depends
+        // on another.
+        private static ParaModifier CreateModifier()
+        {
+            XmlDocument mods = new XmlDocument();
+            mods.LoadXml(ParameterModsXml);
+            return new ParaModifier(mods.DocumentElement);
+        }
+
         [Fact]
         public void SettingsReadInternalFirstAndWriteBackToTheFile()
         {
@@ -141,7 +159,7 @@
         }
 
         [Fact]
-        public void PathsParameterModsAndEvents()
+        public void PathsAndEvents()
         {
             // Slashes are turned into backslashes on both sides, so the prefix check holds
             // whichever separator each path uses.
@@ -149,20 +167,6 @@
             Assert.StartsWith(documents.Replace('/', '\\'), Paths.ReportPath.Replace('/', '\\'));
             Assert.True(Directory.Exists(Paths.StatisticsPath.Replace('\\', '/')));
             Assert.True(Directory.Exists(Paths.ResourceFilePath.Replace('\\', '/')));
-
-            XmlDocument mods = new XmlDocument();
-            // For the cable named Synapse, the mods exclude id 616 and give parameter 45001 two
-            // datatype mods with the same key.
-            mods.LoadXml("<parameter-mods><cable name=\"Synapse\"><exclude-list><id>616</id></exclude-list>"
-                + "<mod-list><parameter id=\"45001\"><mod key=\"datatype\" value=\"B\" /><mod key=\"datatype\" value=\"W\" /></parameter></mod-list></cable></parameter-mods>");
-            ParaModifier modifier = new ParaModifier(mods.DocumentElement);
-            // Exclusion depends on the protocol: 616 is excluded under Synapse but not under SPCI.
-            Assert.True(modifier.IsExcluded("616", GlobalEnumerations.EConfigurationProtocols.Synapse));
-            Assert.False(modifier.IsExcluded("616", GlobalEnumerations.EConfigurationProtocols.SPCI));
-            // Of the two datatype mods, the first (B) is returned. Parameter 45002 has no mod, so
-            // the passed default A comes back.
-            Assert.Equal("B", modifier.ModValue("45001", "datatype", "A", GlobalEnumerations.EConfigurationProtocols.Synapse));
-            Assert.Equal("A", modifier.ModValue("45002", "datatype", "A", GlobalEnumerations.EConfigurationProtocols.Synapse));
 
             FileClickedEventArgs received = null;
             EventHandler<FileClickedEventArgs> handler = (s, e) => received = e;
@@ -174,5 +178,31 @@
             NGEvents.GetManager().FileClickedEvent -= handler;
             Assert.Equal("a.scncfg", received.Filename);
         }
+
+        // Exclusion depends on the protocol: 616 is excluded under Synapse but not under SPCI.
+        // Every id in the exclude list counts, and an id that only has mods is not excluded.
+        [Theory]
+        [InlineData("616", GlobalEnumerations.EConfigurationProtocols.Synapse, true)]
+        [InlineData("617", GlobalEnumerations.EConfigurationProtocols.Synapse, true)]
+        [InlineData("616", GlobalEnumerations.EConfigurationProtocols.SPCI, false)]
+        [InlineData("45001", GlobalEnumerations.EConfigurationProtocols.Synapse, false)]
+        public void ParameterExclusionDependsOnIdAndProtocol(string id, GlobalEnumerations.EConfigurationProtocols protocol, bool expected)
+        {
+            Assert.Equal(expected, CreateModifier().IsExcluded(id, protocol));
+        }
+
+        // Of the two datatype mods, the first (B) is returned, and the length mod is found by its
+        // own key. Parameter 45002 has no mod, 45001 has no mod with an unknown key, and under
+        // SPCI no cable matches, so in those cases the passed default comes back.
+        [Theory]
+        [InlineData("45001", "datatype", "A", GlobalEnumerations.EConfigurationProtocols.Synapse, "B")]
+        [InlineData("45002", "datatype", "A", GlobalEnumerations.EConfigurationProtocols.Synapse, "A")]
+        [InlineData("45001", "length", "0", GlobalEnumerations.EConfigurationProtocols.Synapse, "4")]
+        [InlineData("45001", "no-such-key", "X", GlobalEnumerations.EConfigurationProtocols.Synapse, "X")]
+        [InlineData("45001", "datatype", "A", GlobalEnumerations.EConfigurationProtocols.SPCI, "A")]
+        public void ParameterModValueFallsBackToTheDefault(string id, string key, string defaultValue, GlobalEnumerations.EConfigurationProtocols protocol, string expected)
+        {
+            Assert.Equal(expected, CreateModifier().ModValue(id, key, defaultValue, protocol));
+        }
     }
 }
